On the level map, only one general tutorial can appear per visit. When more than one is due for the player's next level, the first in the list is shown, the route then carries on, and the others are dropped without a trace. If the player then wins that level, a tutorial tied to it may never be seen at all. Every general tutorial that is due should be shown, one after another in the existing order, before the route continues. The route must still continue exactly once, and no tutorial may repeat within a pass.

The general tutorials are picked by getNextTutorial, which reads playerNextLevel from LevelManager, walks the Tutorials list and returns the first entry whose isTimeForTutorial accepts that level. miniRoute starts that single entry and hands it the route's own callback, wrapped so that it fires once. When the tutorial signals completion, the route moves on. Nothing goes back to ask whether another entry was also due.

That is harmless only while no two checks accept the same level. The list holds three entries built with onBeforeLevel, for levels 2, 15 and 8, plus Tutorial_Visitors.createTutorial(), which takes no level at all. The Visitors check therefore probably rests on some other condition and can coincide with any of the three. When it does, the level-bound entry wins because it stands earlier, and Visitors is passed over for that visit.

Whether the loser gets another chance depends on state outside this logic. If the winner's check goes false once it has been shown, the next visit at the same level can pick up the other one. If the player wins the level first, the level-bound checks probably stop matching, and with a different list order that would lose a level-bound tutorial for good. If the winner's check stays true, the later entry is starved at that level however often the map is opened. I don't want the result to depend on which of these holds.

Take a next level of 15 with both the starter pack check and the Visitors check accepting. Under the present logic, the search returns the starter pack entry, it runs, its completion calls the route's callback, and Visitors never starts on that pass. Under the new logic, the search from index 0 returns 1, the starter pack runs, and its completion searches from index 2. Assuming the daily bonus entry for level 8 declines, the search returns 3 and Visitors runs. Its completion searches from 4, which equals the count, gets -1, and only then does the route's callback run.

With a next level of 5 and no check accepting, the search gives -1 straight away and the callback is called directly, which is what happens now through the else branch. With exactly one match, that tutorial runs and the route continues after it, also as now. The visible difference is confined to passes where a later entry is still due when an earlier one finishes.

The simplest alternative would be to call getNextTutorial again after each completion, starting from the top of the list. That relies on every check turning false as soon as its tutorial has been shown. If one did not, the same tutorial would start over and over and the route would never continue. Searching from the index after the one that has just finished removes that dependency: the index only grows, so each entry starts at most once in a pass and the chain always ends. This is why the search returns an index instead of the entry itself.

Another option is to collect all matches up front and play them in turn. I prefer to ask each check when its turn comes, because finishing one tutorial may change what the next check says. A tutorial that is no longer relevant by then should be skipped, and one that has just become relevant further down the list should be allowed to run. The player's next level is likewise read afresh for every search, in the same way getNextTutorial reads it.

The protection against a tutorial that signals completion twice has to move with the chain. Wrapping only the final callback would not be enough, since a second signal from the first tutorial would start a second search and could put the next tutorial on the screen twice. So each step gets its own wrapper from ensureOnlyOnce, and because each step can then continue only once, the route's callback is also reached only once. If completions arrive synchronously the calls nest, but never deeper than the length of the list.

The signature of miniRoute has to stay, because ChooseLevelScene passes the method itself along as a value. The starting-booster path keeps its first-match rule: its caller only needs to know whether a tutorial took over the tap on a level, and it passes an empty callback, so there is nothing to chain. The header comment currently says that miniRoute starts only the first match, so it has to describe both behaviours. One thing still to check is that the level-click tutorial signals completion while the map scene is still usable, since a following tutorial would now start on that same scene.

A test should pin down the order and the counts. With two accepting entries, the second must not start until the first completes, and the route's callback must wait for both. A double completion from the first must start the second once and continue the route once. An entry whose check never turns false must run only once per pass, and an empty match must call the callback immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps two tutorial registries, each entry pairing a check on a level id with a starter that
- * takes the scene and a completion callback. miniRoute starts the first general tutorial whose
- * check accepts the player's next level. showLevelTutorial instead tests a given level against the
- * starting-booster tutorials and fires the first match with an empty callback. Both lists are
- * filled once in the static constructor, and list order decides which tutorial wins when several
- * checks match.
+ * takes the scene and a completion callback. miniRoute runs, one after another, every general
+ * tutorial whose check accepts the player's next level, and only then lets the surrounding route
+ * go on. showLevelTutorial instead tests a given level against the starting-booster tutorials and
+ * fires only the first match, with an empty callback. Both lists are filled once in the static
+ * constructor. List order is the running order in miniRoute, and in showLevelTutorial it decides
+ * which tutorial wins when several checks match.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// The called flag lives in the closure, so each wrapped callback keeps its own and ignores
-	/// every call after the first.
+	/// every call after the first. A chain of tutorials therefore needs one wrapper per step, not
+	/// a single one around the final callback.
 	/// </summary>
 	private static CallbackVoid ensureOnlyOnce(CallbackVoid fn)
 	{
@@ -45,17 +47,22 @@
 			}
 		};
 	}
-	private static ChooseTutorialRunner getNextTutorial()
+
+	/// <summary>
+	/// Returns the index of the first general tutorial at or after from_index whose check accepts
+	/// the player's next level, or -1 when there is none.
+	/// </summary>
+	private static int findNextTutorial(int from_index)
 	{
 		var next_level_id = LevelManager.Instance.playerNextLevel;
-		foreach (var tut in Tutorials)
+		for (int i = from_index; i < Tutorials.Count; i++)
 		{
-			if (tut.isTimeForTutorial(next_level_id))
+			if (Tutorials[i].isTimeForTutorial(next_level_id))
 			{
-				return tut;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public static bool showLevelTutorial(ChooseLevelScene scene, int level_id)
@@ -72,24 +79,33 @@
 	}
 	public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
 	{
-		var tut = getNextTutorial();
-		if (tut != null)
-		{
-			// Keeps a tutorial that signals completion twice from advancing the surrounding route
-			// twice.
-			callback = ensureOnlyOnce(callback);
-			tut.startTutorial(scene as ChooseLevelScene, callback);
-		}
-		else
+		runTutorialsFrom(0, scene as ChooseLevelScene, callback);
+	}
+
+	/// <summary>
+	/// Starts the next due tutorial and continues behind it once it completes. The index only
+	/// grows, so a tutorial whose check stays true still runs at most once per pass.
+	/// </summary>
+	private static void runTutorialsFrom(int from_index, ChooseLevelScene scene, CallbackVoid callback)
+	{
+		int index = findNextTutorial(from_index);
+		if (index < 0)
 		{
 			callback();
+			return;
 		}
+
+		// Keeps a tutorial that signals completion twice from starting the next one, or advancing
+		// the surrounding route, twice.
+		CallbackVoid on_complete = ensureOnlyOnce(() => runTutorialsFrom(index + 1, scene, callback));
+		Tutorials[index].startTutorial(scene, on_complete);
 	}
 
 	static ChooseLevelTutorials()
 	{
 		Tutorials = new List<ChooseTutorialRunner>();
 
+		// Tutorials due at the same time are shown in this order.
 		Tutorials.Add(Tutorial_LevelClick.onBeforeLevel(2));
 		Tutorials.Add(Tutorial_StarterPack.onBeforeLevel(15));
 		Tutorials.Add(Tutorial_DailyBonus.onBeforeLevel(8));
